The magic skill panel on the pet formation screen compares the current and next level by position in the table. If the next level reorders attributes, the two columns stop lining up; if it adds one, that row is never filled; if it drops one, the refresh fails.

Show one row per attribute, lined up across both columns, with entries sharing an id summed and an absent attribute shown as 0. The heading should also say how much 战力 the next level gains, when it gains any. The upgrade item and button should show whenever an upgrade exists, and opening the panel should show the current bag count.

The panel has three layouts: level 0, max level, and everything between. Each fetches its own item lists for gri_nowPro and gri_nextPro, then writes name and value labels in its own loop. In the level 0 and max layouts both columns come from the same attribute array, so they cannot disagree. The in-between layout is where two different table rows meet, and there the code assumes that they have the same shape.

That assumption sits in one index. The loop runs to Attribute3s.Length, which is the current level's count, and reads nextAttribute3s with the same i. The comment above it admits that the next row must have at least as many entries. Nothing enforces that, and even when it holds, nothing makes entry i of one row describe the same attribute as entry i of the other.

Suppose the current level has id 1 at 100 and id 2 at 50, and the next has id 2 at 60, id 1 at 120 and id 3 at 10. Today the left column reads id 1 with 100, then id 2 with 50, while the right column reads id 2 with 60, then id 1 with 120. The right grid is asked for three items, but the loop stops after two, so the third keeps whatever text it already carries. In the other direction, two current entries against one next entry index past the end of the array and throw.

Matching by id fixes all three outcomes with one rule. I gather each level into a total per attribute id and keep a separate list of ids in first-seen order, with the current level's ids first. Both columns are then filled from that one list, so row i is always the same attribute on both sides. For the example, the left column gives 100, 50, 0 and the right gives 120, 60, 10 for ids 1, 2 and 3.

Bounding the loop by the shorter of the two lengths would be a smaller change, but I reject it. It stops the exception and nothing else: reordered attributes would still sit beside the wrong partner, and an attribute that the next level introduces would still go unfilled, which is exactly the row a player deciding on an upgrade wants to read.

The order list is separate from the dictionaries on purpose. Dictionary enumeration order is not something the class promises, and the display should not depend on it. Putting the current level's ids first keeps existing rows where they are, with new attributes appearing underneath.

Duplicate ids need a decision. The max and in-between layouts already sum them into dic for the fight calculation, yet the labels show them as separate rows. With 50 and 30 under one id at max level, the panel shows two rows today while the calculation uses 80. Since rows are now keyed by id, the panel shows a single 80, and the labels agree with the number behind the fight points. This is a visible difference, so the request states it.

The level 0 layout keeps its meaning. It shows the next level's attributes going from 0 to their real values, and I get that by collecting nothing for the current level, because an id missing from a total is displayed as 0. I deliberately do not read the level 0 row's own attributes, since the present layout does not read them either. The max layout collects the same row into both totals, so its two columns stay identical.

The fight points are the other half of the comparison. Those lines compute magicFigh from dic and then go straight on to the skill name without displaying it. Computing the same figure for the next column turns it into something useful. If the two figures come to 1000 and 1200, a heading that reads 下级属性 today becomes 下级属性 战力+200. I put it in lab_pro because each layout already sets that label, and I would rather not assume there is a spare widget in the prefab. The label's width still has to be checked on screen.

The values are ulong, so subtracting blindly would wrap to a huge number if a level were ever worth less than the one before it. I only append the gain when the next figure is strictly greater. At max level the two totals are equal, so 满级属性 normally stays as it is. The heading cannot accumulate suffixes across refreshes, because every layout assigns lab_pro afresh before the gain is appended.

Visibility is one-sided today. The max layout hides go_item and btn_use, and neither of the other layouts shows them again. The class is reached through a singleton, so the same view object can probably outlive a change of character; a max-level refresh followed by a lower level would then leave the panel with no way to upgrade. I set both from whether a next level exists on every refresh, so the outcome no longer depends on what was shown earlier.

The item count belongs with that. It is read from the bag only while the whole panel is being refreshed, whereas OpenMlbdView just activates the panel and repositions the grids. If the bag changes in between, the panel opens with an old count and possibly the wrong colour, while btn_use, going by the comment there, decides on the bag being at zero. Moving the cost area into its own step lets both paths run it. At max level that step stops after hiding the two widgets, so it no longer fills an item that nobody can see.

For callers nothing moves: PetView still goes through Openview(showtips), whose signature I leave alone. An opening that shows the panel straight away probably runs the cost step twice, which costs two table lookups and a bag count, and I accept that. The exp bar, the condition text, the skill name and the level label keep their present lines.

A test should pin the pairing first: the same attributes in a different order, one added, one dropped, and one id listed twice, checking that both columns have equal length and matching names. After that, level 0 should give 0 on the left, max level should give equal columns with no gain in the heading, a refresh at max followed by one at a lower level should show the item and button again, and opening the panel after a bag change should give the new count and colour.

@@ -1,7 +1,8 @@
 /*
  * Drives the pet formation screen: five deployment slots with 3D models and a summed fight total,
  * the full sorted pet list, skill icons for the deployed pets, and a magic skill panel (mlbd) with
- * attribute comparison, exp bar and upgrade item. All data is read from PetMode.Instance.
+ * attribute comparison matched by attribute id, fight gain, exp bar and upgrade item. Pet data is
+ * read from PetMode.Instance, the upgrade item count from GoodsMode.Instance.
  * HandleAfterOpenView does a full refresh, and the dataUpdated handler re-runs only the parts that
  * match the update code. Models are cached per slot in RoleModels so refreshes reuse them, and the
  * fight label effect is loaded on open and destroyed before close.
@@ -49,7 +50,12 @@
         private GameObject go_skill;
         private GameObject go_tips;
         private UIScrollView sc_pet;
+        /// <summary>
+        /// Fight points of the attributes in the current column and in the next column of the magic
+        /// skill panel; the panel heading shows the difference when the next one is higher.
+        /// </summary>
         private ulong magicFigh;
+        private ulong magicNextFigh;
         private GameObject go_mlbd;
         private UIGrid gri_nowPro;
         private UIGrid gri_nextPro;
@@ -153,11 +159,13 @@
 
         /// <summary>
         /// Grids are repositioned after activation because the panel may have been filled while it
-        /// was hidden.
+        /// was hidden. The cost area is refreshed as well, because the bag may have changed since
+        /// the panel was last filled.
         /// </summary>
         private void OpenMlbdView(GameObject go)
         {
             go_mlbd.SetActive(true);
+            UpdateMagicCost();
             gri_nowPro.Reposition();
             gri_nextPro.Reposition();
         }
@@ -453,59 +461,36 @@
         /// <summary>
         /// Chooses one of three layouts by the current level and the next level's row. The layout
         /// for level 0 (not yet activated) must come first, because it reads nextVo. When nextVo is
-        /// null the skill is at max, and any other level shows current beside next.
+        /// null the skill is at max, and any other level shows current beside next. The layouts only
+        /// collect attributes; both columns are filled afterwards from one shared list of ids, so
+        /// a row always describes the same attribute on both sides.
         /// </summary>
         private void UpdateMagicSkill()
         {
             go_hhhd.SetActive(PetMode.Instance.CheckMLBD());
             SysPetMagicSkill nowVo = BaseDataMgr.instance.GetDataById<SysPetMagicSkill>(PetMode.Instance.MagicSkillInfo.level);
             SysPetMagicSkill nextVo = BaseDataMgr.instance.GetDataById<SysPetMagicSkill>(PetMode.Instance.MagicSkillInfo.level + 1);
-            Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
+            Dictionary<uint, uint> nowAttrs = new Dictionary<uint, uint>();
+            Dictionary<uint, uint> nextAttrs = new Dictionary<uint, uint>();
+            // Ids in display order, kept apart from the totals because a dictionary does not
+            // promise any order.
+            List<uint> attrIds = new List<uint>();
             if (nowVo.level == 0)
             {
                 lab_pro.text = "激活属性";
                 lab_condition.text = "激活消耗";
-                uint[][] Attribute3s = nextVo.attribute;
-                List<GameObject> attr3Item = VoUtils.GetGameObjList(gri_nowPro, Attribute3s.Length);
-                List<GameObject> attr3Item1 = VoUtils.GetGameObjList(gri_nextPro, Attribute3s.Length);
-                // Before activation, the current column shows each attribute of the next level
-                // with value 0, and the next column shows that level's real values.
-                for (int i = 0; i < Attribute3s.Length; i++)
-                {
-                    NGUITools.FindInChild<UILabel>(attr3Item[i], "name").text = VoUtils.GetRoleAttr((int)Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item[i], "value").text = VoUtils.GetAttr(0, Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item1[i], "name").text = VoUtils.GetRoleAttr((int)Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item1[i], "value").text = VoUtils.GetAttr(Attribute3s[i][1], Attribute3s[i][0]);
-                }
+                // Before activation nothing is collected for the current level, so its column shows
+                // each attribute of the next level with value 0.
+                CollectAttributes(nextVo.attribute, nextAttrs, attrIds);
                 sli_exp.SetActive(false);
             }
             else if (nextVo == null)
             {
                 lab_pro.text = "满级属性";
                 lab_condition.text = string.Empty;
-                uint[][] Attribute3s = nowVo.attribute;
-                List<GameObject> attr3Item = VoUtils.GetGameObjList(gri_nowPro, Attribute3s.Length);
-                List<GameObject> attr3Item1 = VoUtils.GetGameObjList(gri_nextPro, Attribute3s.Length);
-                for (int i = 0; i < Attribute3s.Length; i++)
-                {
-                    NGUITools.FindInChild<UILabel>(attr3Item[i], "name").text = VoUtils.GetRoleAttr((int)Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item[i], "value").text = VoUtils.GetAttr(Attribute3s[i][1], Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item1[i], "name").text = VoUtils.GetRoleAttr((int)Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item1[i], "value").text = VoUtils.GetAttr(Attribute3s[i][1], Attribute3s[i][0]);
-                    // dic sums values per attribute id, so two entries for the same id, such as 50
-                    // and 30, count as 80 toward the fight point. In the level 0 layout dic stays
-                    // empty.
-                    if (dic.ContainsKey(Attribute3s[i][0]))
-                    {
-                        dic[Attribute3s[i][0]] += Attribute3s[i][1];
-                    }
-                    else
-                    {
-                        dic.Add(Attribute3s[i][0], Attribute3s[i][1]);
-                    }
-                }
-                go_item.SetActive(false);
-                btn_use.SetActive(false);
+                // There is no next level to compare with, so both columns show the current one.
+                CollectAttributes(nowVo.attribute, nowAttrs, attrIds);
+                CollectAttributes(nowVo.attribute, nextAttrs, attrIds);
                 sli_exp.SetActive(true);
                 sli_exp.value = 1;
                 lab_exp.text = "MAX";
@@ -514,38 +499,110 @@
             {
                 lab_pro.text = "下级属性";
                 lab_condition.text = "升级消耗";
-                uint[][] Attribute3s = nowVo.attribute;
-                uint[][] nextAttribute3s = nextVo.attribute;
-                List<GameObject> attr3Item = VoUtils.GetGameObjList(gri_nowPro, Attribute3s.Length);
-                List<GameObject> attr3Item1 = VoUtils.GetGameObjList(gri_nextPro, nextAttribute3s.Length);
-                // The loop runs over the current row's length and indexes the next row with the
-                // same i, so the next row must have at least as many entries.
-                for (int i = 0; i < Attribute3s.Length; i++)
-                {
-                    NGUITools.FindInChild<UILabel>(attr3Item[i], "name").text = VoUtils.GetRoleAttr((int)Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item[i], "value").text = VoUtils.GetAttr(Attribute3s[i][1], Attribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item1[i], "name").text = VoUtils.GetRoleAttr((int)nextAttribute3s[i][0]);
-                    NGUITools.FindInChild<UILabel>(attr3Item1[i], "value").text = VoUtils.GetAttr(nextAttribute3s[i][1], nextAttribute3s[i][0]);
-                    if (dic.ContainsKey(Attribute3s[i][0]))
-                    {
-                        dic[Attribute3s[i][0]] += Attribute3s[i][1];
-                    }
-                    else
-                    {
-                        dic.Add(Attribute3s[i][0], Attribute3s[i][1]);
-                    }
-                }
+                // The current level is collected first so its rows keep their places; attributes
+                // that only the next level has follow below them.
+                CollectAttributes(nowVo.attribute, nowAttrs, attrIds);
+                CollectAttributes(nextVo.attribute, nextAttrs, attrIds);
                 sli_exp.SetActive(true);
                 // Exp is cast to float before dividing; for example, 30 exp against a next level
                 // needing 120 sets the bar to 0.25 and the label to "30/120".
                 sli_exp.value = (float)PetMode.Instance.MagicSkillInfo.exp / nextVo.exp;
                 lab_exp.text = PetMode.Instance.MagicSkillInfo.exp + "/" + nextVo.exp;
             }
-            magicFigh = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(dic), true);
+            FillAttributeColumns(attrIds, nowAttrs, nextAttrs);
+            UpdateMagicFight(nowAttrs, nextAttrs);
             lab_skillName.text = nowVo.name;
             // Arguments are swapped in the format, so level 3 of a skill named X shows as "X
             // Lv.3".
             mlbdName.text = string.Format("{1} Lv.{0}", PetMode.Instance.MagicSkillInfo.level, nowVo.name);
+            UpdateMagicCost();
+            gri_nowPro.Reposition();
+            gri_nextPro.Reposition();
+        }
+
+        /// <summary>
+        /// Adds one level's attribute entries to totals and appends every id not seen yet to
+        /// attrIds. Entries that share an id are summed; for example, 50 and 30 under one id become
+        /// a single total of 80.
+        /// </summary>
+        private void CollectAttributes(uint[][] attributes, Dictionary<uint, uint> totals, List<uint> attrIds)
+        {
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                uint attrId = attributes[i][0];
+                if (totals.ContainsKey(attrId))
+                {
+                    totals[attrId] += attributes[i][1];
+                }
+                else
+                {
+                    totals.Add(attrId, attributes[i][1]);
+                }
+                if (!attrIds.Contains(attrId))
+                {
+                    attrIds.Add(attrId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives both columns one row per id in attrIds, so they always have the same length and
+        /// the same order.
+        /// </summary>
+        private void FillAttributeColumns(List<uint> attrIds, Dictionary<uint, uint> nowAttrs, Dictionary<uint, uint> nextAttrs)
+        {
+            List<GameObject> nowItems = VoUtils.GetGameObjList(gri_nowPro, attrIds.Count);
+            List<GameObject> nextItems = VoUtils.GetGameObjList(gri_nextPro, attrIds.Count);
+            for (int i = 0; i < attrIds.Count; i++)
+            {
+                SetAttributeItem(nowItems[i], attrIds[i], nowAttrs);
+                SetAttributeItem(nextItems[i], attrIds[i], nextAttrs);
+            }
+        }
+
+        /// <summary>
+        /// Fills one attribute row; an id that the level does not have is shown with value 0.
+        /// </summary>
+        private void SetAttributeItem(GameObject item, uint attrId, Dictionary<uint, uint> totals)
+        {
+            // TryGetValue leaves value at 0 when the id is missing.
+            uint value;
+            totals.TryGetValue(attrId, out value);
+            NGUITools.FindInChild<UILabel>(item, "name").text = VoUtils.GetRoleAttr((int)attrId);
+            NGUITools.FindInChild<UILabel>(item, "value").text = VoUtils.GetAttr(value, attrId);
+        }
+
+        /// <summary>
+        /// Appends the fight gain of the next column to the heading. The layout must have set
+        /// lab_pro first, which also clears the gain left from the previous refresh.
+        /// </summary>
+        private void UpdateMagicFight(Dictionary<uint, uint> nowAttrs, Dictionary<uint, uint> nextAttrs)
+        {
+            magicFigh = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(nowAttrs), true);
+            magicNextFigh = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(nextAttrs), true);
+            // Both values are unsigned, so the difference is only taken when it is positive. At max
+            // level the columns are equal and the heading stays as the layout set it.
+            if (magicNextFigh > magicFigh)
+            {
+                lab_pro.text = string.Format("{0} 战力+{1}", lab_pro.text, magicNextFigh - magicFigh);
+            }
+        }
+
+        /// <summary>
+        /// Shows the upgrade item and button while there is a next level and hides both at max.
+        /// The count is read from the bag on every call.
+        /// </summary>
+        private void UpdateMagicCost()
+        {
+            SysPetMagicSkill nowVo = BaseDataMgr.instance.GetDataById<SysPetMagicSkill>(PetMode.Instance.MagicSkillInfo.level);
+            SysPetMagicSkill nextVo = BaseDataMgr.instance.GetDataById<SysPetMagicSkill>(PetMode.Instance.MagicSkillInfo.level + 1);
+            bool canUpgrade = nextVo != null;
+            go_item.SetActive(canUpgrade);
+            btn_use.SetActive(canUpgrade);
+            if (!canUpgrade)
+            {
+                return;
+            }
             // The upgrade item is always shown as needing one; the count turns red at zero, the
             // same condition under which btn_use opens the guide instead of sending the request.
             uint count = GoodsMode.Instance.getGoodsCountInBag(nowVo.item);
@@ -565,8 +622,6 @@
                 container.labelNumber.color = ColorConst.GREEN_COLOR;
             }
             container.updateGoodsSprite();
-            gri_nowPro.Reposition();
-            gri_nextPro.Reposition();
         }
 
         #region update
